AddAtoms and AddBonds in PPMonomer each carry their own copy of the same steps: pin the caller's index array, hand its address and length to the native library, turn any failure into an SEHException, and release the pin. Only the native call and one word of the message differ. Pinning code is easy to get subtly wrong, and a correction to one copy can miss the other. Keep that sequence in one place, with its explanation, and have the file's opening description reflect it. Callers must notice nothing: same signatures, exception type and message texts.

AddAtoms and AddBonds do the same job on two different lists. Each allocates a pinned GCHandle for the array it is given, takes the pinned address, calls its native export inside a try with the monomer handle, that address and the array length, rethrows any managed exception as an SEHException, and frees the pin in a finally. Reading them together, I find only two real differences: the export that is called, and whether the message says atoms or bonds.

Nothing misbehaves here today, so this is about upkeep. The order of these steps matters: the pin has to outlive the native read, and it has to be released on both the normal and the failing path. That is exactly the sort of code I want to review once. At present the full explanation sits in AddAtoms, while the comment in AddBonds says it follows the same pattern, which holds only as long as nobody touches one body without the other.

I move the sequence into a private static helper, AddPinnedIndices, which takes the array, the word for the message and an Action over IntPtr and int that makes the native call. Each public method becomes one line that supplies those three things. The explanatory comments move with the code they explain, and the opening description of the file says that bulk additions go through one helper. AddAtom, which sits between the two methods, passes a single int and needs no pinning, so it stays as it is.

I considered passing a flag or a kind value and choosing the export inside the helper, but that puts a branch in the middle of the pinned region and makes the helper know about every list. I also considered a helper that only pins and leaves the try to the callers, but that keeps the duplicated catch and finally, which are most of the repetition. A delegate leaves the varying part at the call site. A small lambda also makes it plain that the export is reached only when the helper invokes it, inside the try, so a failure to load or locate the export is still caught there.

Take AddAtoms with the array 3, 5, 8. Under the present lines the array is pinned, PPMonomer_addAtoms receives m_handle, the pinned address and 3, and the pin is freed. Under the new lines the helper pins the same array and invokes the lambda with that address and 3, and the lambda passes m_handle, the address and 3 to the same export. If the bonds export cannot be found, AddBonds today throws an SEHException whose message is "Failed to add bonds: " followed by the original text. The helper builds the same string from "Failed to add ", the word bonds and ": ".

The null case deserves care because it is easy to alter by accident. Allocating a pinned handle for null is allowed, so a null array currently gets as far as reading Length, which happens inside the try, and the caller sees an SEHException rather than a bare null reference error. I therefore read indices.Length in the helper's try as well, and do not compute it earlier. An empty array still goes to the native side with length 0; I add no shortcut for it, since that would change which calls the library receives.

The cost is one small delegate allocation per bulk call and an extra frame or two in a stack trace. Beside a GCHandle allocation and a native transition I consider that negligible. PPMolecule creates monomers with itself as the parent and passes GetHandle to its own native calls, and neither of those is involved here. The helper is private, so no outside code can come to depend on it.

A test should pin down what the two methods still owe their callers. With the native library present, adding a few indices through each method and reading them back would catch the two exports being swapped, which is the likeliest slip in this kind of refactor. Passing null to each should give an SEHException whose message starts with "Failed to add atoms: " or "Failed to add bonds: " respectively, which checks both the wording and the place where Length is read.

@@ -3,8 +3,9 @@
  * identified by an integer handle obtained at construction and released by Dispose. The queries
  * and edits pass that handle, along with their arguments, to the matching native export. Whole
  * atom or bond lists come back as a pointer plus count, which are turned into managed int arrays.
- * Bulk additions pin the caller's array so the native side can read it in place. The owning
- * PPMolecule is only remembered so GetMolecule can return it; it is never passed to a native call.
+ * Bulk additions go through one helper that pins the caller's array so the native side can read
+ * it in place. The owning PPMolecule is only remembered so GetMolecule can return it; it is never
+ * passed to a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,50 +161,46 @@
             PPMonomer_setMonomerType(m_handle, t);
         }
         public override void AddAtoms(int[] atomIndices) {
-
+            AddPinnedIndices(atomIndices, "atoms", (ptr, len) => PPMonomer_addAtoms(m_handle, ptr, len));
+        }
+        public override void AddAtom(int atom) { PPMonomer_addAtom(m_handle, atom); }
+        public override void AddBonds(int[] bondIndices) {
+            AddPinnedIndices(bondIndices, "bonds", (ptr, len) => PPMonomer_addBonds(m_handle, ptr, len));
+        }
+        public override void AddBond(int bond) { PPMonomer_addBond(m_handle, bond); }
+        /// <summary>
+        /// Coordinates are passed in x1, y1, x2, y2 order, matching the native add and set
+        /// signatures, while the getters read X1, X2, Y1 and Y2 separately.
+        /// </summary>
+        public override void AddBracket(double x1, double y1, double x2, double y2) { PPMonomer_addBracket(m_handle, x1, y1, x2, y2); }
+        public override void SetBracketCoordinates(int index, double x1, double y1, double x2, double y2) { PPMonomer_setBracketCoordinates(m_handle, index, x1, y1, x2, y2); }
+        /// <summary>
+        /// The padding factor is forwarded unchanged, with no range check on this side.
+        /// </summary>
+        public override void AddAutoBrackets(double paddingFactor) { PPMonomer_addAutoBrackets(m_handle, paddingFactor); }
+        public override void ClearAtoms() { PPMonomer_clearAtoms(m_handle); }
+        public override void ClearBonds() { PPMonomer_clearBonds(m_handle); }
+
+        /// <summary>
+        /// Runs a native bulk addition on the pinned address and length of the given index array.
+        /// The kind ("atoms" or "bonds") only completes the message of a failure.
+        /// </summary>
+        private static void AddPinnedIndices(int[] indices, string kind, Action<IntPtr, int> nativeAdd) {
             // The array is pinned so the garbage collector cannot move it while the native side
             // reads from its address. The pin is taken before the try, and the finally releases it
             // whether the call returns or throws.
-            GCHandle gch = GCHandle.Alloc(atomIndices, GCHandleType.Pinned);
+            GCHandle gch = GCHandle.Alloc(indices, GCHandleType.Pinned);
             IntPtr ptr = gch.AddrOfPinnedObject();
             try {
-                PPMonomer_addAtoms(m_handle, ptr, atomIndices.Length);
+                nativeAdd(ptr, indices.Length);
             } catch(Exception e) {
                 // Any managed exception raised around the call, such as a failure to load or
                 // locate the native export, is rethrown as an SEHException whose message carries
                 // the original message text.
-                throw new SEHException("Failed to add atoms: " + e.Message);
+                throw new SEHException("Failed to add " + kind + ": " + e.Message);
             } finally {
                 gch.Free();
             }
         }
-        public override void AddAtom(int atom) { PPMonomer_addAtom(m_handle, atom); }
-        public override void AddBonds(int[] bondIndices) {
-
-            // Same pattern as AddAtoms: the pinned address and the array length go to the native
-            // side, and the pin is freed in finally.
-            GCHandle gch = GCHandle.Alloc(bondIndices, GCHandleType.Pinned);
-            IntPtr ptr = gch.AddrOfPinnedObject();
-            try {
-                PPMonomer_addBonds(m_handle, ptr, bondIndices.Length);
-            } catch(Exception e) {
-                throw new SEHException("Failed to add bonds: " + e.Message);
-            } finally {
-                gch.Free();
-            }
-        }
-        public override void AddBond(int bond) { PPMonomer_addBond(m_handle, bond); }
-        /// <summary>
-        /// Coordinates are passed in x1, y1, x2, y2 order, matching the native add and set
-        /// signatures, while the getters read X1, X2, Y1 and Y2 separately.
-        /// </summary>
-        public override void AddBracket(double x1, double y1, double x2, double y2) { PPMonomer_addBracket(m_handle, x1, y1, x2, y2); }
-        public override void SetBracketCoordinates(int index, double x1, double y1, double x2, double y2) { PPMonomer_setBracketCoordinates(m_handle, index, x1, y1, x2, y2); }
-        /// <summary>
-        /// The padding factor is forwarded unchanged, with no range check on this side.
-        /// </summary>
-        public override void AddAutoBrackets(double paddingFactor) { PPMonomer_addAutoBrackets(m_handle, paddingFactor); }
-        public override void ClearAtoms() { PPMonomer_clearAtoms(m_handle); }
-        public override void ClearBonds() { PPMonomer_clearBonds(m_handle); }
     }
 } // namespace CytaTor
